Cart operations that overlap can undo each other. Every edit reads the cart, alters it and writes the whole cart back, so when two run at once the later write drops the earlier one. A removed article can return, a cleared cart can refill, and two reads of an empty cart can both import the wish list.

Overlapping edits, clears and imports should all take effect, each building on the last. Existing calls and results stay as they are, except that a failed save is logged once instead of twice, and the cart update message after a wish list import follows the attempt to clear that list.

Every edit in the cart service has the same shape: it awaits the cart from the user cache, changes the items in memory, and awaits SaveCartAsync, which stores the whole cart under CartModel.CacheKey and sends a CartUpdatedMessage. Nothing ties the read to the write. Both are awaits, so another call can start, read and even finish in between, and the write that follows knows nothing about it.

RemoveItemAsync shows this most plainly. Say the cart holds A with quantity 2 and B with quantity 1, and the user removes both in quick succession. If the cache hands each caller its own copy, which is probably so but still has to be checked, both calls load A and B. The first stores only B and announces 1. The second stores only A and announces 2. The user has removed two articles and still has one of them. With the operations taken in turn, the first call stores B with a total of 1, the second loads that cart, removes B, and stores an empty cart with a total of 0.

Clearing has the same gap. ClearCartAsync drops the cache entry and sends 0, but an edit that loaded the cart a moment earlier still holds the old contents and writes them back afterwards. The cart the user has just emptied is full again, and the message that follows says so.

GetCartAsync looks like a read but belongs to the same group, because an empty cart makes it import the default wish list. Take a wish list holding A with quantity 2 and two pages that ask for the cart at the same time. Both find no items and both fetch the list before either clears it. If the cache shares one cart object, both append to it, and the cart ends up with two lines for A and a total of 4. Under the new code the second read waits, finds one line with quantity 2, and imports nothing.

So the unit that has to be indivisible is the whole of load, change and store, and for the import also the clearing of the wish list. A lock around SaveCartAsync alone would not help, since the stale read has already happened by then. A C# lock statement is not an option either, because it cannot contain an await. A SemaphoreSlim with a single slot fits, and System.Threading is already imported for the cancellation tokens.

I make the gate static rather than one per instance. Callers reach the service through a static ViewModelLocator.CartService property, which probably returns the same object every time, but the data being protected is the cache entry, not the service object. A static gate stays correct even if the container ever creates a second instance, and the cost is nil in an app with one cart per user.

I do not want to repeat the gate handling in five edit methods. ChangeCartAsync loads the cart, runs a callback on it, and stores the result when the callback returns true. The callback returning false keeps a behaviour that exists today: removing an article or a service that is not there saves nothing and sends nothing. An empty batch passed to AddItemsAsync still returns true, so it still saves and still sends its message. The bodies of the edits otherwise keep their logic, including the null-conditional lookups.

SemaphoreSlim is not re-entrant, and that shapes the rest. SaveCartAsync is public, so it has to take its own turn, but if the edits kept calling it from inside theirs they would wait for themselves for ever. I therefore split the plain storing into StoreCartAsync, which assumes the gate is held and returns the total. SaveCartAsync goes through the gate to reach it, while the edits and the import call it directly.

The messages need the same care. A subscriber runs whatever it likes, perhaps including a blocking call back into the cart, and holding the gate while sending could hang the app. I compute the total inside and send once the gate is free. The price is that two operations finishing back to back may announce their totals in either order. Today's sends have no guaranteed order either, so this is no worse, and a hang would be far worse than a briefly wrong number.

The import needs one more thought. Today its message goes out after the cart is saved and before the wish list is cleared, so a failure to clear still leaves subscribers informed. If I simply sent after everything had succeeded, that failure would leave a filled cart that nobody hears about. So the import reports its total the moment the cart is stored, and GetCartAsync sends the message in a finally block. The message now comes after the attempt to clear the list, which is a small shift in timing, and it still precedes the return of the cart.

I deliberately do not pass the cancellation token to the wait. WaitAsync with an already cancelled token throws even when the gate is free, whereas today an edit made with such a token goes through, because SaveCartAsync never looks at it. A page that cancels its token as it closes should not lose the article the user has just added. The wish list calls still receive the token as before.

Error handling gets slightly simpler. At present a failed write is tracked in SaveCartAsync and then again in the edit that called it. Since StoreCartAsync does not catch anything, only the outer method logs, and the exception is rethrown unchanged. The gate is released in a finally block, so one failing operation cannot block the next.

One limit remains. A caller that takes a cart from GetCartAsync, holds on to it, and later passes it to SaveCartAsync still replaces whatever has been stored since. The gate keeps that write from landing in the middle of another operation, but it cannot merge a stale cart. Solving that would need a version on the cart itself and so a change to stored data, which I leave alone. A comment on the save makes the behaviour explicit.

Tests should use a cache fake that returns copies and can pause inside GetAsync or SetAsync. They should pin down that two overlapping removals leave an empty cart, that a clear issued during a paused edit wins, and that two simultaneous reads import the wish list once. Others should check that a throwing SetAsync is logged once and does not block the next call, that a failing ClearListAsync still produces the message, and that a subscriber blocking on GetCartAsync does not hang. The existing tests already block with Wait and Result on ClearCartAsync and GetCartAsync, and that keeps working because every await here uses ConfigureAwait(false) and the gate is never held between calls.

@@ -2,10 +2,11 @@
  * Keeps the user's shopping cart in the per-user account cache under CartModel.CacheKey and edits
  * it there. Each change loads the cart with IUserAccountCache.GetAsync, which builds a new one
  * through CartModel.Create when none is stored. It then changes the items in memory and writes the
- * cart back through SaveCartAsync, which also broadcasts a CartUpdatedMessage carrying the total
- * quantity. Reading an empty cart moves the default wish list into it and clears that list. Every
- * method that does its own work catches exceptions, logs them through the error logger and
- * rethrows them.
+ * cart back. All of this happens in one turn at a gate, so overlapping operations follow one
+ * another instead of overwriting each other. Once the gate is free again, a CartUpdatedMessage
+ * carrying the total quantity is broadcast. Reading an empty cart moves the default wish list into
+ * it and clears that list, also in one turn. Exceptions are logged once through the error logger
+ * and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 {
     public class CartService : ICartService
     {
+        /// <summary>
+        /// Lets one cart operation at a time work on the cached cart. It is static because the cache
+        /// entry is shared, however many service instances there are. It is not re-entrant: work that
+        /// runs under it must not call the public methods of this service that take it.
+        /// </summary>
+        private static readonly SemaphoreSlim _cartGate = new SemaphoreSlim(1, 1);
+
         private readonly IErrorLoggerService _logger;
         private readonly IUserAccountCache _userCache;
         private readonly ISettingsService _settings;
@@ -49,18 +57,34 @@
         {
             try
             {
-                // Migration runs only when the cart has no items. So after the cart is emptied or
-                // cleared, the next read pulls in whatever the default wish list holds at that
-                // moment.
-                var cart = await _userCache.GetAsync(CartModel.CacheKey, CartModel.Create).ConfigureAwait(false);
-                if (!cart.Items.Any())
-                {
-                    // The migration adds to and saves this same cart instance, so the caller gets
-                    // the migrated items back.
-                    await MigrateLocalWishListToCartAsync(cart, cancellationToken).ConfigureAwait(false);
-                }
-
-                return cart;
+                int? migratedTotal = null;
+                try
+                {
+                    return await RunExclusiveAsync(async () =>
+                    {
+                        // Migration runs only when the cart has no items. So after the cart is
+                        // emptied or cleared, the next read pulls in whatever the default wish list
+                        // holds at that moment. A second read waits here and finds the items.
+                        var cart = await _userCache.GetAsync(CartModel.CacheKey, CartModel.Create).ConfigureAwait(false);
+                        if (!cart.Items.Any())
+                        {
+                            // The migration adds to and saves this same cart instance, so the caller
+                            // gets the migrated items back.
+                            await MigrateLocalWishListToCartAsync(cart, total => migratedTotal = total, cancellationToken).ConfigureAwait(false);
+                        }
+
+                        return cart;
+                    }).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also sent when clearing the wish list fails, because the cart already holds
+                    // the items by then.
+                    if (migratedTotal.HasValue)
+                    {
+                        Messenger.Send(new CartUpdatedMessage(migratedTotal.Value, this));
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -93,11 +117,10 @@
             return AddItemsAsync(new List<(string id, int quantity)>{(articleId, quantity)}, cancellationToken);
         }
 
-        public async Task AddItemsAsync(IEnumerable<(string id, int quantity)> items, CancellationToken cancellationToken)
-        {
-            try
-            {
-                var cart = await _userCache.GetAsync(CartModel.CacheKey, CartModel.Create).ConfigureAwait(false);
+        public Task AddItemsAsync(IEnumerable<(string id, int quantity)> items, CancellationToken cancellationToken)
+        {
+            return ChangeCartAsync(cart =>
+            {
                 foreach (var item in items)
                 {
                     // Matches on exact, case-sensitive ArticleId equality and takes the first
@@ -128,13 +151,8 @@
 
                 // Saves once after the whole batch, so one call sends one CartUpdatedMessage. An
                 // empty batch still saves the cart and sends the message.
-                await SaveCartAsync(cart, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exc)
-            {
-                _logger.TrackError(exc);
-                throw;
-            }
+                return true;
+            });
         }
 
         public Task AddOrUpdateItemAsync(string articleId, int quantity, CancellationToken cancellationToken)
@@ -142,11 +160,10 @@
             return AddOrUpdateItemsAsync(new List<(string id, int quantity)>{(articleId, quantity)}, cancellationToken);
         }
 
-        public async Task AddOrUpdateItemsAsync(IEnumerable<(string id, int quantity)> items, CancellationToken cancellationToken)
-        {
-            try
-            {
-                var cart = await _userCache.GetAsync(CartModel.CacheKey, CartModel.Create).ConfigureAwait(false);
+        public Task AddOrUpdateItemsAsync(IEnumerable<(string id, int quantity)> items, CancellationToken cancellationToken)
+        {
+            return ChangeCartAsync(cart =>
+            {
                 foreach (var item in items)
                 {
                     var cartItem = cart?.Items?.FirstOrDefault(x => x.ArticleId == item.id);
@@ -171,40 +188,30 @@
                     }
                 }
                 
-                await SaveCartAsync(cart, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exc)
-            {
-                _logger.TrackError(exc);
-                throw;
-            }
-        }
-
-        public async Task RemoveItemAsync(string articleId, CancellationToken cancellationToken)
-        {
-            try
-            {
-                var cart = await _userCache.GetAsync(CartModel.CacheKey, CartModel.Create).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        public Task RemoveItemAsync(string articleId, CancellationToken cancellationToken)
+        {
+            return ChangeCartAsync(cart =>
+            {
                 var cartItem = cart?.Items?.FirstOrDefault(x => x.ArticleId == articleId);
                 // When the article is not in the cart, nothing is saved and no message is sent.
-                if (cartItem != null)
-                {
-                    cart.Items.Remove(cartItem);
-                    await SaveCartAsync(cart, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.TrackError(exc);
-                throw;
-            }
+                if (cartItem == null)
+                {
+                    return false;
+                }
+
+                cart.Items.Remove(cartItem);
+                return true;
+            });
         }
         
-        public async Task AddServiceAsync(string articleId, string serviceId, CancellationToken cancellationToken)
-        {
-            try
-            {
-                var cart = await _userCache.GetAsync(CartModel.CacheKey, CartModel.Create).ConfigureAwait(false);
+        public Task AddServiceAsync(string articleId, string serviceId, CancellationToken cancellationToken)
+        {
+            return ChangeCartAsync(cart =>
+            {
                 var cartItem = cart?.Items?.FirstOrDefault(x => x.ArticleId == articleId);
                 if (cartItem != null)
                 {
@@ -225,36 +232,27 @@
                     cart.Items.Add(new CartItemModel(articleId, 1, new List<ShoppingListServiceRequest>{new ShoppingListServiceRequest(serviceId, 1)}));
                 }
 
-                await SaveCartAsync(cart, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exc)
-            {
-                _logger.TrackError(exc);
-                throw;
-            }
+                return true;
+            });
         }
         
-        public async Task RemoveServiceAsync(string articleId, string serviceId, CancellationToken cancellationToken)
-        {
-            try
-            {
-                var cart = await _userCache.GetAsync(CartModel.CacheKey, CartModel.Create).ConfigureAwait(false);
+        public Task RemoveServiceAsync(string articleId, string serviceId, CancellationToken cancellationToken)
+        {
+            return ChangeCartAsync(cart =>
+            {
                 var cartItem = cart?.Items?.FirstOrDefault(x => x.ArticleId == articleId);
                 // The null-conditional chain yields null when the article or its service list is
                 // missing. In that case nothing is saved. Only the first matching service entry is
                 // removed, and the article line stays even if it has no services left.
                 var cartItemService = cartItem?.SelectedServices?.FirstOrDefault(x => x.ServiceId == serviceId);
-                if (cartItemService != null)
-                {
-                    cartItem.SelectedServices.Remove(cartItemService);
-                    await SaveCartAsync(cart, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.TrackError(exc);
-                throw;
-            }
+                if (cartItemService == null)
+                {
+                    return false;
+                }
+
+                cartItem.SelectedServices.Remove(cartItemService);
+                return true;
+            });
         }
 
         public async Task SaveCartAsync(CartModel cart, CancellationToken cancellationToken)
@@ -263,9 +261,9 @@
             {
                 // The count is computed from the instance passed in, not re-read from the cache,
                 // and the message names this service as its sender.
-                await _userCache.SetAsync(CartModel.CacheKey, cart).ConfigureAwait(false);
-                
-                var cartTotalItems = GetTotalCartItemsQuantityCount(cart);
+                // The instance replaces the stored cart as a whole, including anything saved since
+                // the caller read it.
+                var cartTotalItems = await RunExclusiveAsync(() => StoreCartAsync(cart)).ConfigureAwait(false);
                 Messenger.Send(new CartUpdatedMessage(cartTotalItems, this));
             }
             catch (Exception exc)
@@ -279,7 +277,13 @@
         {
             try
             {
-                await _userCache.ClearAsync(CartModel.CacheKey).ConfigureAwait(false);
+                // Waits for a change in progress, which could otherwise write its cart back after
+                // the clearing.
+                await RunExclusiveAsync(async () =>
+                {
+                    await _userCache.ClearAsync(CartModel.CacheKey).ConfigureAwait(false);
+                    return 0;
+                }).ConfigureAwait(false);
                 // Sends 0 without re-reading the cache. The next GetCartAsync then gets a fresh
                 // cart from CartModel.Create and runs wish list migration on it.
                 Messenger.Send(new CartUpdatedMessage(0, this));
@@ -340,7 +344,62 @@
             }
         }
 
-        private async Task MigrateLocalWishListToCartAsync(CartModel cart, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads the cart, applies the change and stores the result in one turn at the gate. The
+        /// change returns false when it left the cart as it was. Then nothing is stored and no
+        /// message is sent.
+        /// </summary>
+        private async Task ChangeCartAsync(Func<CartModel, bool> change)
+        {
+            try
+            {
+                var cartTotalItems = await RunExclusiveAsync(async () =>
+                {
+                    var cart = await _userCache.GetAsync(CartModel.CacheKey, CartModel.Create).ConfigureAwait(false);
+                    return change(cart) ? await StoreCartAsync(cart).ConfigureAwait(false) : (int?)null;
+                }).ConfigureAwait(false);
+
+                // Sent after the gate is released, so a subscriber may call back into this service.
+                if (cartTotalItems.HasValue)
+                {
+                    Messenger.Send(new CartUpdatedMessage(cartTotalItems.Value, this));
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.TrackError(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cart to the cache and returns its total quantity. Call it only under the gate.
+        /// Sending the message is left to the caller, once the gate is released.
+        /// </summary>
+        private async Task<int> StoreCartAsync(CartModel cart)
+        {
+            await _userCache.SetAsync(CartModel.CacheKey, cart).ConfigureAwait(false);
+            return GetTotalCartItemsQuantityCount(cart);
+        }
+
+        /// <summary>
+        /// Runs the work while no other cart operation runs. The wait takes no cancellation token,
+        /// so a change requested with a cancelled token is still carried out.
+        /// </summary>
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> work)
+        {
+            await _cartGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                _cartGate.Release();
+            }
+        }
+
+        private async Task MigrateLocalWishListToCartAsync(CartModel cart, Action<int> onCartStored, CancellationToken cancellationToken)
         {
             Guid? listId = null; // default WishList
             var wishList = await _wishListService.GetListAsync(listId, cancellationToken).ConfigureAwait(false);
@@ -349,7 +408,9 @@
             if (wishList != null && wishList.Items.Any())
             {
                 cart.Items.AddRange(wishList.Items.Select(x => new CartItemModel(x.ArticleId, x.Quantity)));
-                await SaveCartAsync(cart, cancellationToken).ConfigureAwait(false);
+                // The total is handed over before the clearing, so that it is known even if the
+                // clearing fails.
+                onCartStored(await StoreCartAsync(cart).ConfigureAwait(false));
                 // The wish list is cleared only after the cart is saved, so a failed save leaves
                 // the wish list intact. If clearing fails after a successful save, the items exist
                 // in both places. Either exception reaches GetCartAsync, which logs and rethrows
